Converting a BCD value to decimal writes its digits out as text and parses that text back, even for short values such as currency amounts. Make the conversion cheap for values of ordinary length, with every result and every failure unchanged.

ToDecimal unpacks each half byte into a char array, works on the digits as text, pads that text and inserts a point when there are decimal places, and then hands it to decimal.Parse. The digits are already separate small numbers in Fraction and the scale is already in SignSpecialPlaces, so the text is only a detour. It costs several short-lived allocations and a culture-aware parse per call. Fields that show, compare or range-check BCD values probably come through here once per value.

A decimal is an integer with a scale and a sign, so I can gather the digits into a ulong and construct the result directly. Nineteen digits always fit a ulong, and a decimal takes a scale of at most 28, so those are the two limits. Accumulating in a decimal would reach a few more digits, but each step would then be a decimal multiplication and addition. One caller packs currency with at least 18 digits and 4 places, which falls just inside the limit. Longer values keep the text route, because rounding and overflow there belong to decimal.Parse and I don't want to reproduce them.

Take Precision 6, SignSpecialPlaces 0x84 and the bytes 12 34 50 in hex. Today the text becomes 12.3450, is parsed and negated, and gives -12.3450. The direct route gathers 123450 and applies scale 4 and the sign, giving the same -12.3450 with its trailing zero. With Precision 2, five places and the digits 12, padding gives 0.00012 today; 12 at scale 5 is the same number, so no padding is needed.

A half byte above 9 needs care. A value of 10 becomes a colon today and decimal.Parse rejects it, whereas plain accumulation would silently accept it. The digit reader therefore gives up on such a half byte and the text route still raises the error. Tests should pin both sides of the 19-digit and 28-place limits, more places than digits, zero with and without the sign bit, Precision 0, and an invalid half byte, comparing scale as well as value.

@@ -93,6 +93,11 @@
         {
             __Initialize__();
             int Places = SignSpecialPlaces & 0x3F;
+            bool Negative = (SignSpecialPlaces & 0x80) != 0;
+            ulong Packed;
+            // 19 digits always fit a ulong and a decimal has at most 28 places; anything else goes through text.
+            if (Precision <= 19 && Places <= 28 && TryReadDigits(out Packed))
+                return new decimal(unchecked((int)Packed), unchecked((int)(Packed >> 32)), 0, Negative, (byte)Places);
             char[] Digits = new char[Precision];
             for (int I = 0; I < Precision; I++)
                 Digits[I] = (char)('0' + ((Fraction[I / 2] >> (I % 2 == 0 ? 4 : 0)) & 0x0F));
@@ -100,7 +105,21 @@
             if (Places > 0)
                 Text = Text.PadLeft(Places + 1, '0').Insert(global::System.Math.Max(Precision, Places + 1) - Places, ".");
             decimal Result = Text.Length == 0 ? 0m : decimal.Parse(Text, CultureInfo.InvariantCulture);
-            return (SignSpecialPlaces & 0x80) != 0 ? -Result : Result;
+            return Negative ? -Result : Result;
+        }
+
+        /// <summary>Gathers at most 19 digits into one integer; false when a half byte is not a decimal digit.</summary>
+        private bool TryReadDigits(out ulong Value)
+        {
+            Value = 0;
+            for (int I = 0; I < Precision; I++)
+            {
+                int Digit = (Fraction[I / 2] >> (I % 2 == 0 ? 4 : 0)) & 0x0F;
+                if (Digit > 9)
+                    return false;
+                Value = Value * 10 + (uint)Digit;
+            }
+            return true;
         }
 
         public override string ToString()
